The rules for showing the radio button's down look (fore color, font and image) are written out again in every place that needs them: the Enabled setter, mouse move, mouse leave, mouse down and group selection. The copies have already drifted: some skip the image when it is already shown, while others assign it again regardless. Anyone changing the down look has to find and match every copy. Please make the down look defined once and shown the same way everywhere, never reassigning an image that is already showing. What users see should not change.

The down look consists of three things: the fore color from _downForeColor, the font from _downFont if there is one, and the image from _downImage if there is one. Six places in the class spell this out by hand: the pressed branch of the Enabled setter, two branches of the mouse move handler, one branch of the mouse leave handler, the mouse down handler, and the step of group selection that marks this button as selected. Each is the same run of five statements, in the same order.

They are not quite identical, though. The Enabled setter, both mouse move branches and mouse leave test _downImage != null && Image != _downImage before assigning. Mouse down and group selection test only _downImage != null, so they assign the picture even when it is the one on display. The only explanation for the comparison sits in one of the mouse move branches, where a comment says it keeps the same image from being reassigned on every move. A reader who lands on one of the other copies cannot tell whether the difference is deliberate.

I see nothing in the two looser copies that depends on the extra assignment. Neither does anything with the image afterwards that needs it freshly set, and group selection goes on to set Height. So the stricter form is the right common one: it gives the same end state and skips a pointless reinstall in the PictureBox. Picking the looser form instead would undo what the mouse move comment asks for, because a checked button would then reassign its picture on every pointer movement.

I put the sequence into one private method, ApplyDownLook, and call it from all six places. It keeps the existing order, color then font then image, and it goes through the same members as before: base.ForeColor, the class's own Font property, and base.Image. Keeping Font rather than base.Font matters, since this class overrides Font and its setter probably does more than store the value; bypassing it could change what happens when a state font is applied. Group selection currently writes Image instead of base.Image, but both land on the same PictureBox property, so that variation can go.

A wider alternative is a single method that works out the whole look from the flags, covering hover, normal and disabled as well. I decide against it. The callers do not all choose their look from the same conditions: mouse move and mouse leave show the down look in the branch taken once the button is checked, while the Enabled setter looks at m_isMouseDown. Folding those choices together would risk changing which look wins in some state. Here each caller keeps its own decision about when the down look applies, and only the question of what that look is moves out.

I also leave the hover statements in mouse move alone. They have a fallback to _normalImage when no hover image exists, which the down look does not have, so they are a separate set of rules. Mixing the two would need parameters and would make the simple case harder to read.

Take a checked button with a DownForeColor of (73, 73, 73), no DownFont, and tab_1 as its DownImage, already on display. On a mouse move, the present code sets the color, leaves the font alone, finds Image equal to _downImage and assigns nothing. The new call does exactly the same. Now take an unchecked button whose Image is already that same tab_1 object and press it with the left button. Today the handler assigns the picture to itself; with the shared method the comparison fails and the assignment is skipped. Color, font and displayed picture end up the same.

If DownImage is null, every place keeps whatever picture is showing, before and after. If DownFont is null the current font stays. If the button shows its normal image when it is pressed, the comparison succeeds and the down image goes in as it does now. The one theoretical gap is a bitmap someone has drawn on in place, where reassigning the same object also forces a repaint; a press probably repaints the button anyway, and the same object already gets no reassignment on mouse move.

The comment about comparing the image has to travel with the comparison, so I move it into the method. The method's summary states that an unset down font or image leaves the current one in place, because that rule now serves every caller. No public member changes, so the nag forms that assign DownImage, DownForeColor and DownFont compile and behave as they do today.

A test should drive a button into the down look along each route: a left press, a move during the press, selection, then a move and a leave while checked. After each one, ForeColor, Font and Image should match the down settings. The same routes with DownFont and DownImage left null should show that only the color changes, which pins both null rules.

@@ -485,11 +485,7 @@
 				{
 					if (m_isMouseDown == true)
 					{
-						base.ForeColor = _downForeColor;
-						if (_downFont != null)
-							Font = _downFont;
-						if (_downImage != null && Image != _downImage)
-							base.Image = _downImage;
+						ApplyDownLook();
 					} // end of if 'm_isMouseDown == true'
 					else if (m_isMouseOver == true)
 					{
@@ -788,13 +784,7 @@
 				m_isMouseOver = true;
 				if (m_isMouseDown == true)
 				{
-					base.ForeColor = _downForeColor;
-					if (_downFont != null)
-						Font = _downFont;
-					// The image is compared first so the same image is not reassigned on every
-					// move.
-					if (_downImage != null && Image != _downImage)
-						base.Image = _downImage;
+					ApplyDownLook();
 				}
 				else
 				{
@@ -810,11 +800,7 @@
 
 			else
 			{
-				base.ForeColor = _downForeColor;
-				if (_downFont != null)
-					Font = _downFont;
-				if (_downImage != null && Image != _downImage)
-					base.Image = _downImage;
+				ApplyDownLook();
 			}
 
 
@@ -838,11 +824,7 @@
 			}
 			else
 			{
-				base.ForeColor = _downForeColor;
-				if (_downFont != null)
-					Font = _downFont;
-				if (_downImage != null && Image != _downImage)
-					base.Image = _downImage;
+				ApplyDownLook();
 			}
 
 
@@ -869,11 +851,7 @@
 				if (m_allowRightClick == false)
 				{
 
-					base.ForeColor = _downForeColor;
-					if (_downFont != null)
-						Font = _downFont;
-					if (_downImage != null)
-						base.Image = _downImage;
+					ApplyDownLook();
 
 					// Asks for focus so the keyboard handling and OnLostFocus apply to this button
 					// after a mouse press.
@@ -1109,6 +1087,24 @@
 		public delegate void delRightClick(object sender, EventArgs e);
 
 		#endregion
+
+		#endregion
+		#region Apply Down Look
+
+		/// <summary>
+		/// Shows the down fore color, font and image. A down font or image that is not set leaves
+		/// the current one in place.
+		/// </summary>
+		private void ApplyDownLook()
+		{
+			base.ForeColor = _downForeColor;
+			if (_downFont != null)
+				Font = _downFont;
+			// The image is compared first so the same image is not reassigned on every mouse
+			// move.
+			if (_downImage != null && Image != _downImage)
+				base.Image = _downImage;
+		}
 
 		#endregion
 		#region Set Group Radio Button
@@ -1160,11 +1156,7 @@
 					// This button is marked selected and given the down look only after all
 					// siblings are cleared.
 					m_selectedToggle = true;
-					base.ForeColor = _downForeColor;
-					if (_downFont != null)
-						Font = _downFont;
-					if (_downImage != null)
-						Image = _downImage;
+					ApplyDownLook();
 
 					Height = down_Height;
 
